Player_Management depends on dozens of Inspector-assigned references: the mode cameras and objects, fifteen initial GTS transforms, the speed, selection and behaviour labels, the slider and the interactive objects. Nothing checks them. When a scene is saved with one left empty, the first sign is a NullReferenceException later in gameplay, with no hint of which field is missing. The component should name each unassigned reference as soon as it starts, so a broken scene setup can be fixed from the console. It should report the problem without changing how the game behaves.

The component's visible part is almost entirely public fields meant to be filled in the Inspector, and its Start method has an empty body. Nothing in this part of the class looks at whether those fields were actually assigned. Other parts of the program use them freely: labels get their text set, the slider's value is driven from GTS_Speed, behaviour counters are changed from UI buttons, and GTS_Interactives entries get components added. A missing reference therefore surfaces far from its cause, as a bare null dereference somewhere in the partial class or in another script.

The weakness is that the setup is fragile and silent. Fifteen initial transforms are stored as separate fields named GTS_0_Initial_Transform to GTS_14_Initial_Transform. Leaving one slot empty in a scene is easy, and nothing currently points at the empty one. The same is true of the arrays: Player_Cameras, Shoulder_Cameras, GTS_Selected_Text and GTS_Interactives can hold a hole where an element was deleted or never dragged in.

Start is the natural place for the check, because it is currently empty and runs once, before gameplay code is likely to reach these fields. I want it to go through the references and report each unassigned one by its field name through Debug.LogError, with the component passed as context so that clicking the message selects the object. The check should not disable the component, throw, or fix anything up. Throwing would stop the rest of Start's frame for no gain. Disabling the component would change behaviour for scenes that work today while leaving some optional field empty. Reporting and carrying on is the smallest change that still tells the designer what is wrong.

For the single references I use a small helper that takes a UnityEngine.Object and the field's name. Typing the parameter as UnityEngine.Object matters. It means the comparison with null goes through Unity's overloaded equality, so a reference to a destroyed object is also reported, and not only a truly null field. The file has no using System, so Object here resolves to UnityEngine.Object.

For the arrays I use a second helper that takes Object[]. Camera[] and GameObject[] pass to it through array covariance. It reports each null element with its index, for example GTS_Interactives[2]. An empty or null array is not treated as an error. A scene may legitimately have no shoulder cameras, and a component created from code, as the sandbox scene does, may never assign some arrays at all. Flagging those would produce noise, not help. A hole inside a list that does have entries is almost certainly a mistake, so that is what gets reported.

The fifteen initial transforms get their own treatment. Fifteen separate lines of "GTS_n_Initial_Transform is not assigned" would be accurate, but a single line listing the missing numbers is easier to read. So Start gathers the fields in order into a local array, collects the indices of the null ones and logs them together. That needs List<string>, which means importing System.Collections.Generic. I considered turning the fields into an array on the class itself. That would rename serialized fields, break the existing scene data and break callers that name each field, so the fields stay as they are. The local array only reads them.

I deliberately leave out Game_Data_Object_Save. Its neighbour is a flag called Finding_Game_Data, which suggests the object is probably located at runtime rather than assigned by hand, so requiring it at Start could report a false problem. I also leave the value fields alone: GTS_Speed, Y_Axis, the placed flags and the behaviour numbers are not references. The behaviour counters in particular are moved up and down by button scripts, and the tests expect values such as 15 in them, so any range check would be guesswork.

Default_Layers is a LayerMask, not a reference, but an empty mask is the same kind of setup slip. Raycasts against it simply hit nothing, with no error at all. For that case I log a warning rather than an error, because an empty mask is legal and only suspicious.

Two examples show the difference. Take a scene where GTS_3_Initial_Transform and GTS_11_Initial_Transform are empty, Behaviour_Label is unset and GTS_Interactives has a null at index 2. Today Start does nothing, and the first failure is whichever later line touches one of them first. With the new lines, Start logs three errors. The first says initial transforms are missing for GTS 3, 11. The next two say Behaviour_Label is not assigned and GTS_Interactives[2] is not assigned. A fully wired scene, like the sandbox that assigns every label, the slider, Misc_GTS, Raycast_Pivot, the cameras and a non-zero Default_Layers, produces no new output apart from whatever it leaves unassigned by design. None of the field values change.

Comments have to follow. The header comment at the top says Start does no work, which will no longer be true, so it must describe the reporting instead. The summary on the fifteen transforms says code must name each one. That stays true, and it is worth adding that Start is where they are gathered by number. The remaining comments about defaults and the GTS 1 to 8 flags are unaffected.

A test should create the component with one initial transform, one label and one interactive entry missing, call Start, and expect error logs naming exactly those fields and indices, for instance with Unity's log assertion support. A second test should confirm that a fully assigned component with an empty Shoulder_Cameras array logs nothing. Existing assertions on GTS_Speed, Using_Which_GTS, the behaviour numbers and the placed flags are untouched, since none of those values are read or written by the new code.

@@ -2,8 +2,9 @@
  * Declares a Unity component whose shown part only holds Inspector-assigned references and state:
  * objects and cameras for a play mode and an edit mode, fifteen starting transforms for GTS
  * objects, placement flags and behaviour numbers for eight of them, and UI text and a slider for
- * speed and selection. Start does no work.
+ * speed and selection. Start reports, by field name, every Inspector reference left unassigned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -28,6 +29,7 @@
 
 	/// <summary>
 	/// Fifteen separate fields numbered 0 to 14, not an array, so code must name each one.
+	/// Start gathers them in order so that missing ones can be reported by number.
 	/// </summary>
 	[Header("Initial GTS Transform")]
 	public Transform GTS_0_Initial_Transform;
@@ -95,6 +97,70 @@
 
 	// Use this for initialization
 	void Start () {
-		
+		Report_Missing_References();
+	}
+
+	/// <summary>
+	/// Logs an error for every Inspector reference that is not assigned, naming the field, so a
+	/// broken scene setup is found here and not as a bare NullReferenceException later on.
+	/// Empty arrays are accepted; null entries inside an array are reported with their index.
+	/// </summary>
+	void Report_Missing_References () {
+		Require(Player_Camera, "Player_Camera");
+		Require(Editor_Controller_Transform, "Editor_Controller_Transform");
+		Require(PLAYER_Gameplay, "PLAYER_Gameplay");
+		Require(EDITOR_Gameplay, "EDITOR_Gameplay");
+		Require(InGame_Controls, "InGame_Controls");
+		Require(Editor_Controls, "Editor_Controls");
+		Require(Player, "Player");
+		Require(Raycast_Pivot, "Raycast_Pivot");
+		Require_All(Player_Cameras, "Player_Cameras");
+		Require_All(Shoulder_Cameras, "Shoulder_Cameras");
+
+		Transform[] initial_Transforms = {
+			GTS_0_Initial_Transform, GTS_1_Initial_Transform, GTS_2_Initial_Transform,
+			GTS_3_Initial_Transform, GTS_4_Initial_Transform, GTS_5_Initial_Transform,
+			GTS_6_Initial_Transform, GTS_7_Initial_Transform, GTS_8_Initial_Transform,
+			GTS_9_Initial_Transform, GTS_10_Initial_Transform, GTS_11_Initial_Transform,
+			GTS_12_Initial_Transform, GTS_13_Initial_Transform, GTS_14_Initial_Transform
+		};
+		List<string> missing_GTS = new List<string>();
+		for (int i = 0; i < initial_Transforms.Length; i++) {
+			if (initial_Transforms[i] == null) {
+				missing_GTS.Add(i.ToString());
+			}
+		}
+		if (missing_GTS.Count > 0) {
+			Debug.LogError("Player_Management on '" + name + "': initial transforms are missing for GTS " + string.Join(", ", missing_GTS.ToArray()) + " (GTS_N_Initial_Transform is not assigned).", this);
+		}
+
+		Require_All(GTS_Selected_Text, "GTS_Selected_Text");
+		Require(GTS_Speed_Label, "GTS_Speed_Label");
+		Require(GTS_Speed_Slider, "GTS_Speed_Slider");
+		Require(Which_GTS_Label, "Which_GTS_Label");
+		Require(Behaviour_Label, "Behaviour_Label");
+		Require(Misc_GTS, "Misc_GTS");
+		Require_All(GTS_Interactives, "GTS_Interactives");
+
+		if (Default_Layers.value == 0) {
+			Debug.LogWarning("Player_Management on '" + name + "': Default_Layers contains no layers, so raycasts against it hit nothing.", this);
+		}
+	}
+
+	void Require (Object reference, string field) {
+		if (reference == null) {
+			Debug.LogError("Player_Management on '" + name + "': " + field + " is not assigned.", this);
+		}
+	}
+
+	void Require_All (Object[] references, string field) {
+		if (references == null) {
+			return;
+		}
+		for (int i = 0; i < references.Length; i++) {
+			if (references[i] == null) {
+				Debug.LogError("Player_Management on '" + name + "': " + field + "[" + i + "] is not assigned.", this);
+			}
+		}
 	}
 }
